When the server list goes wrong, the settings class leaves nothing to diagnose it with. Reading all servers, or looking one up by id, swallows any failure and returns whatever it has. An unknown id gives null without a word. Mismatched address and port lists, or an id registered twice, end in a bare exception that names no server, and surplus ports are dropped unnoticed. We want each of these cases, and each successful registration, to leave a trace message naming the servers or counts involved. Results and exceptions must stay as they are.

The server list is filled once from two comma-separated strings and then read by several screens. Every way it can go wrong is either silent or nearly so. The two readers wrap their loops in a catch with an empty body, and the registration method relies on exceptions from array indexing and from the hashtable, neither of which says which server was being handled. Someone looking at an empty face list has no way to tell a failed read from a list that was never filled.

The readers are the worst case. In GetAllServer the loop copies each ServerInfo into the result, and if anything throws midway the catch discards it and the method returns the entries gathered so far. A short list looks exactly like a complete one. GetServer has the same shape: a failure and a plain miss both come back as null, unless a match was found before the failure.

I keep the swallowing itself. UCListRegisterdFaceWindow and UCRegistFaceImage loop directly over the result of GetAllServer, and they probably do not expect an exception from it. Letting failures escape would turn a diagnostics change into a behaviour change. So the catch now takes the exception, writes it to the trace with the number of servers already read, and falls through to the same return.

I avoid reading the table again inside either catch. If the table itself were the cause of the failure, touching it there could throw out of a method that has so far returned normally. The count in GetAllServer therefore comes from the result list, and GetServer reports only the id and the exception. The size of the table appears in the lookup-miss message alone, which sits inside the try block.

In registration, the port list is split only when a port string is given, and each address then takes the port at its own position. Take addresses "a,b,c" with ports "8080,9090". Today the third address asks for index 2 in an array of two and an IndexOutOfRangeException results, with no mention of c. With the new check the trace first says that there are 3 addresses but only 2 ports and that address 2, "c", has no port; the same exception then follows. The position is zero-based, in line with the ids.

The opposite mismatch never fails at all. With address "a" and ports "8080,9090", the loop uses 8080 and nothing ever looks at 9090. That is tolerated input, so it gets a warning rather than an error, giving 2 ports for 1 address and 1 port ignored. When no port is given the array stays null and neither message appears, because falling back to the default port is ordinary use.

A repeated registration is the other trap. The ids restart at 0 on every call, and Hashtable.Add refuses a key it already holds, so a second call throws on "0". If the first call registered a with 8080 and the second passes b with 9090, the present exception concerns only a key. The new check looks the id up just before the Add and traces that id 0 is already held by a:8080 and that b:9090 is rejected. I do not replace the old entry or clear the table, since that would alter which servers the program talks to. That is a decision of its own, not a matter of diagnostics.

I also write one informational message at the end of a successful registration, with the number of addresses and the broker address and port in use. It runs after both branches that set the broker port, so it shows the final values, including "80" when no port was given. Its absence is useful as well: if an error message appears without it, registration stopped partway.

For the output I use System.Diagnostics.Trace, because it belongs to the platform and needs no setup from callers. Whoever runs the program decides through listeners where the text goes. Throwing richer exceptions is the alternative, but callers or tests may depend on the present types, so I leave those alone. One visible consequence is that server addresses and ports now reach any attached trace listener. Another is that a screen which repeatedly looks up an unknown id writes one warning per lookup, which seems acceptable for something that should not normally happen.

A test can attach a listener that collects text and check each case: three addresses with two ports, one address with two ports, a second registration, and a lookup of an unknown id. Beside each message it should pin the unchanged outcome, namely the same exception type, the same accepted first port, and null for the miss. Because the table is static, such tests have to take care of state left by earlier registrations. The class probably offers a way to reset it elsewhere, but whether that also empties the server table still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -100,6 +101,21 @@
 
             if (!String.IsNullOrEmpty(port)) full_port = port.Split(',');
 
+            // Only reported here: too few ports still throw in the loop below, and surplus ports
+            // are still ignored.
+            if (full_port != null && full_port.Length < full_addr.Length)
+            {
+                Trace.TraceError(
+                    "XmlConfig.SetBrokerNode: {0} address(es) but only {1} port(s); address {2} (\"{3}\") has no port.",
+                    full_addr.Length, full_port.Length, full_port.Length, full_addr[full_port.Length]);
+            }
+            else if (full_port != null && full_port.Length > full_addr.Length)
+            {
+                Trace.TraceWarning(
+                    "XmlConfig.SetBrokerNode: {0} port(s) for {1} address(es); the last {2} port(s) are ignored.",
+                    full_port.Length, full_addr.Length, full_port.Length - full_addr.Length);
+            }
+
             int viki = 0;
             string def_port = "80";
             foreach (string addrStr in full_addr)
@@ -110,6 +126,14 @@
                 if (!String.IsNullOrEmpty(port)) def_port = full_port[viki];
 
                 ServerInfo tm = new ServerInfo(addrStr, def_port, viki);
+                // The exception from Add names only the key, so both servers are traced first.
+                if (m_hstServer.ContainsKey(viki.ToString()))
+                {
+                    ServerInfo held = (ServerInfo)m_hstServer[viki.ToString()];
+                    Trace.TraceError(
+                        "XmlConfig.SetBrokerNode: server id {0} is already held by {1}:{2}; {3}:{4} is rejected.",
+                        viki, held.IpAddr, held.Port, addrStr, def_port);
+                }
                 // Hashtable.Add throws ArgumentException for a key that already exists, so a
                 // second call fails on key "0".
                 m_hstServer.Add(viki.ToString(), tm);
@@ -122,6 +146,10 @@
                 m_BrokerNodePort = "80";
             else
                 m_BrokerNodePort = full_port[0];
+
+            Trace.TraceInformation(
+                "XmlConfig.SetBrokerNode: registered {0} server(s); the broker is {1}:{2}.",
+                full_addr.Length, m_BrokerNodeAddr, m_BrokerNodePort);
         }
 
         /// <summary>
@@ -140,9 +168,13 @@
                     rt.Add(sv);
                 }
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                // Callers still get the servers read so far, so this message is the only sign that
+                // the list may be short.
+                Trace.TraceError(
+                    "XmlConfig.GetAllServer: reading stopped after {0} server(s): {1}",
+                    rt.Count, e);
             }
             return rt;
 
@@ -164,10 +196,20 @@
                         rt = sv;
                     }
                 }
-            }
-            catch
-            {
-
+
+                if (rt == null)
+                {
+                    Trace.TraceWarning(
+                        "XmlConfig.GetServer: no server has id \"{0}\"; {1} server(s) are registered.",
+                        svId, m_hstServer.Count);
+                }
+            }
+            catch (Exception e)
+            {
+                // Without this message a failed lookup looks the same as an unknown id.
+                Trace.TraceError(
+                    "XmlConfig.GetServer: lookup of id \"{0}\" failed: {1}",
+                    svId, e);
             }
             return rt;
 
